When a TOMS identification code goes wrong, nothing says why. Splitting a code that is too short or has wrong fixed markers silently returns an almost empty result. A tail that does not fit the layout either throws a bare range error or is accepted with shifted parts. Generating a code silently cuts a long site code and lets an oversized lot push the rest along.

We want each of these cases to leave a message in the standard .NET trace output, with the offending values, so support can diagnose a bad label. Generated codes, split results and exceptions must stay exactly as they are.

SplitTOMSCode has two early exits, one for codes under 40 characters and one for wrong markers at positions 0, 10 and 24. Both return the DTO with only TOMSCode filled in, so a truncated scan and a label of a different kind look identical afterwards. The method knows which test failed and what it found, and throws that knowledge away. That is the main gap I want to close.

The variable tail is worse, because there the method can be wrong without refusing. The unique code is assumed to end 7 characters after the start of the first digit run, the next 5 characters are the lot, and the 3 after that are skipped unchecked. If the layout has slipped, the skipped characters are no longer "240", yet the result is still marked valid. That mismatch is the cheapest available sign of a bad split, so it deserves a message.

The generator can cause exactly that slip. Take unique code "PK0001234", lot 123456 and GIAI "X9". The lot formats to six digits, so the tail is "PK0001234123456240X9". Splitting it gives unique code "PK0001234", lot "12345", a remainder of "6240X9" and therefore a GIAI of "0X9", with IsValid true. Under the new lines those values are the same, but the generator warns that lot 123456 is not 5 characters, and the split warns that it expected '240' after lot '12345' and found '6240X9'. With lot 17 the tail is "PK000123400017240X9", everything lines up and nothing is traced.

I test the length of the formatted lot and not whether it exceeds 99999, because a negative lot also breaks the width: -5 formats as "-00005", six characters. The site code gets a similar warning where it is cut, since "12345678" and "12345679" both become "1234567" and the lost character cannot be recovered from the label. Padding a short site code is the documented layout and loses only the count of leading zeros, so I leave it quiet.

For the output I use Trace from System.Diagnostics. These are static methods without any logger passed in, so an injected logger would mean changing signatures that callers probably depend on. Putting a reason on the returned DTO is tempting, but that type belongs to a wider contract and may be serialised, which still would have to be checked. Trace needs neither, and an application can attach whatever listener it likes. The split messages share a small helper so that each one carries the full code in the same form.

A tail that is too short currently ends in an ArgumentOutOfRangeException from Substring, which says nothing about the code. A 40-character code with correct markers and the tail "ABCDE000123417" shows it: the first digit is at index 5, so the offset is 12, and reading 4 characters there needs 16 when only 14 exist. I keep that exception, because turning it into an invalid result would be a behaviour change for anyone catching it. The new lines trace the 14 and the 16 just before the call fails.

That check has to happen twice with different lengths. Looking for "_SIN" needs offset plus 4 characters, and reading the lot needs offset plus 5, where the offset may have grown by 4 in between. Checking each requirement right before the read that depends on it means one failure produces one message, not two. A tail with no digits at all is a separate case: the failed match has index 0, so the offset silently becomes 7, and that guess gets its own message.

The comment saying the three characters after the lot are skipped without being checked stops being accurate, so it has to say that a different marker is traced but still skipped. I also mention the tracing in the header comment. All messages are built only on the unusual paths, so a well-formed code costs a few comparisons more and no string work.

Tests should attach a listener and pin both halves of the promise. A short code, a code with "00000018" at position 10, the six-digit lot and the eight-character site code should each give a message holding the offending value, with the returned values unchanged. The short tail should give one message and still throw ArgumentOutOfRangeException. A normal round trip with lot 17 should trace nothing, which guards against the warnings becoming noise.

@@ -3,9 +3,11 @@
  * prefix, a fixed marker, the expiry date, the pack unique code, a lot number and an optional
  * GIAI. SplitTOMSCode reads the same layout back by fixed offsets, then locates the unique code
  * from its digits. Only a code that passes the length and marker checks gets its parts filled in
- * and IsValid set.
+ * and IsValid set. Input that loses or shifts characters, refused codes and tails that do not fit
+ * the layout are reported through Trace; the results do not depend on that.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using SyvaVan.Common.TransferObjects.Inventory;
 
@@ -20,13 +22,21 @@
             // The site part is always 7 characters: longer codes are cut and shorter ones are
             // left-padded with zeros, so "123" becomes "0000123".
             if (siteGIAICode.Length > 7)
+            {
                 giaiString = siteGIAICode.Substring(0,7);
+                Trace.TraceWarning($"TOMS code: site code '{siteGIAICode}' is longer than 7 characters and is cut to '{giaiString}'.");
+            }
             else 
                 giaiString = siteGIAICode.PadLeft(7, '0');
 
             // Pads to five digits, so 17 becomes "00017"; values above 99999 give more digits and
             // shift everything after them.
             string lotString = lot.ToString("00000");
+            // A negative lot is too wide as well, because of its sign.
+            if (lotString.Length != 5)
+            {
+                Trace.TraceWarning($"TOMS code: lot '{lotString}' of pack '{packUniqueCode}' is not 5 characters long and shifts everything after it.");
+            }
 
             //010 <company prefix & sitecode> 00000017 <expire Date YYMMDD> 10 <DTS pack unique code> <5 digit zero padded lot nbr> 240 <instrument asset identification number>
 
@@ -44,12 +54,15 @@
             // TOMSCode set.
             if(code.Length < 40)
             {
+                TraceSplit(code, $"refused, it has {code.Length} characters and at least 40 are needed");
                 return ret;
             }
             if (code.Substring(0,3) != "010"
                 || code.Substring(10, 8) != "00000017"
                 || code.Substring(24, 2) != "10")
             {
+                TraceSplit(code, "refused, expected '010' at 0, '00000017' at 10 and '10' at 24 but found "
+                    + $"'{code.Substring(0, 3)}', '{code.Substring(10, 8)}' and '{code.Substring(24, 2)}'");
                 return ret;
             }
             // Fixed layout: "010" at 0, the 7-character site at 3, "00000017" at 10, the yyMMdd
@@ -62,16 +75,28 @@
             // The unique code is taken to end 7 characters after the start of its first digit run.
             // In "PK000123400017240X9" that run starts at index 2, so the code is "PK0001234".
             int offset = 7 + packUniqueNumber.Index;
+            if (!packUniqueNumber.Success)
+            {
+                // A failed match has index 0, so the offset is only a guess here.
+                TraceSplit(code, $"no digits in '{packUniqueCodeLotGiai}', the unique code is assumed to end after {offset} characters");
+            }
+            TraceShortTail(code, packUniqueCodeLotGiai.Length, offset + 4);
             // A "_SIN" suffix right after those digits stays part of the unique code.
             if (packUniqueCodeLotGiai.Substring(offset, 4) == "_SIN")
             {
                 offset += 4;
             }
+            TraceShortTail(code, packUniqueCodeLotGiai.Length, offset + 5);
             ret.UniqueCode = packUniqueCodeLotGiai.Substring(0, offset);
             ret.LotNumber = packUniqueCodeLotGiai.Substring(offset, 5);
-            // After the 5-character lot, the next three characters are skipped without being
-            // checked. Whatever follows them is the GIAI, so "240X9" gives "X9".
+            // After the 5-character lot, the next three characters are always skipped; anything
+            // other than "240" there is traced but not refused. Whatever follows them is the
+            // GIAI, so "240X9" gives "X9".
             packUniqueCodeLotGiai = packUniqueCodeLotGiai.Substring(offset + 5);
+            if (!packUniqueCodeLotGiai.StartsWith("240", StringComparison.Ordinal))
+            {
+                TraceSplit(code, $"expected '240' after lot '{ret.LotNumber}' but found '{packUniqueCodeLotGiai}'");
+            }
             if (packUniqueCodeLotGiai.Length > 3)
             {
                 ret.GIAICode = packUniqueCodeLotGiai.Substring(3);
@@ -79,5 +104,19 @@
             ret.IsValid = true;
             return ret;
         }
+
+        // Reports a tail that is too short for the next read. The read itself still throws.
+        private static void TraceShortTail(string code, int tailLength, int neededLength)
+        {
+            if (tailLength < neededLength)
+            {
+                TraceSplit(code, $"the part from position 26 has {tailLength} characters and at least {neededLength} are needed");
+            }
+        }
+
+        private static void TraceSplit(string code, string problem)
+        {
+            Trace.TraceWarning($"TOMS code '{code}': {problem}.");
+        }
     }
 }
